The sundry stock reset works out each counted row twice, once for the stock-out and once for the stock-in. Both copies hold the same rules for the counted difference, the empty count, the base unit and the detail fields. The rule for building an ID from the time and a random number is written out three times. A correction made in one copy and missed in another would make the two postings disagree about the same count. Each rule should exist once and serve both postings. Posted quantities, IDs, errors and everything the user sees must stay as they are.

The reset goes over the counted rows once for the stock-out and once for the stock-in. In each pass it builds a transaction_stock_details from the row: the transaction ID from the pass's header, the item ID, the difference between real_qty and amount_in_piece, the base unit from sundry_unit_list, and a handful of fixed fields. Apart from which header is used and how the detail ID is offset, the two versions do the same work.

That matters because the two passes have to agree on what a row means. The comments describe it well: with a stored 10, a count of 7 belongs to the stock-out and a count of 15 to the stock-in, while a count of 10 belongs to neither. This split only holds while both passes compute the same signed difference. If someone changes how an empty count is read in one pass only, a row could be posted by both or by neither, and nothing would flag it.

The two versions have already drifted in a small way. The stock-out pass first sets qty to amount_in_piece, then overwrites it with the difference a few statements later. The stock-in pass has no such first assignment. It is harmless, since nothing reads qty in between, but it makes a reader stop and check whether the passes are meant to differ. The fuller explanation of the difference also sits in the first pass only.

The ID rule has the same trouble on a smaller scale. The detail base, the stock-out header and the stock-in header each format the current time as yyMMddHHmmssff, append a random number between smallest_random and largest_random, and convert the result to a long. Only the detail base carries the remark on why the digits fit. The two bounds live as locals at the top of the handler, away from the expressions that need them.

I want two private helpers. generate_reset_id takes the existing Random and returns the ID, and it holds the bounds and the remark about the 18 digits. create_reset_detail takes the row, the header, the finished detail ID and the unit list, and returns a filled transaction_stock_details whose qty is still signed. Both can be static, because they use only their arguments, the current time and GlobalData.user, which the handler already reads in the same way.

Leaving qty signed is the main design choice. I could have the helper return an absolute quantity or take a flag for the direction, but then it would have to know about both postings, and each pass would lose the sign that tells a shortage from a surplus. With a signed result, each pass can go on deciding for itself which rows it wants, and the helper only answers what the count says about a row.

Another way would be to fold the two passes into one loop that sorts rows into two lists. That removes more repetition, but it changes when things happen: the stock-in header and its ID would probably be created before the stock-out is saved. I have no reason to move that sequence for the sake of tidiness, so both passes stay where they are and only the work they share moves out.

The detail ID stays with the caller for a similar reason. The stock-out uses detail_id_base + x and the stock-in uses detail_id_base + dt_stock.Rows.Count + x, and that offset is what keeps the two ranges apart. With 10 rows the first pass covers base+0 to base+9 and the second base+10 to base+19. Passing in the computed value keeps the offset and its explanation next to the loop index they depend on.

Take a row with amount_in_piece 12 and a cleared real_qty. Today both passes turn the empty text into "0" and get 0 - 12 = -12. With the helper, both passes call the same code, which performs the same substitution and also gives -12. For a stored 10 and a count of 15, both the present code and the helper give +5. For the ID, the time text "24010112000012" with a draw of 5678 becomes 240101120000125678 either way, and row 3 of the stock-out adds 3 to that base.

Failures need the same care as results. Converting item_id comes first, then amount_in_piece, then real_qty, and then the unit lookup, where Find returns null for an item with no base unit and reading ID throws. The helper keeps that order, so a bad row raises the same exception at the same stage. Dropping the extra qty assignment does not alter this: amount_in_piece is still converted straight after item_id, so a value that cannot be converted fails just as before.

The random draws must also keep their sequence. One Random is created at the start and is drawn from for the detail base, then the stock-out header, then the stock-in header. I pass that same instance to generate_reset_id at those same three points. Creating a new Random inside the helper would be tempting, but on the .NET Framework instances made close together can share a seed, and the separate draws would lose their value. Next excludes its upper bound, so the draw still runs from 1000 to 9998.

The headers keep setting their other fields, such as added_by and date_added, inside each pass. They repeat too, but they are plain assignments with no calculation that could make the two postings disagree about a count, so I leave them out of this. The guard that skips rows with an empty item_id also stays in the loops, which means the helper can assume there is an item to convert.

Nothing outside the form has to change. The main window creates it through its parameterless constructor under the sundry_reset_stock key, and a test opens it by that same key. Both helpers are private, so no caller gains or loses anything. The comments on the empty count, the signed difference and the missing base unit move to the helper along with the code they explain, and the one about a failed lookup now refers to the click handler's catch.

A test of the reset should pin down the split between postings: a count below the stored amount, one above it, one equal to it and one left empty, checking that each row lands in the right transaction with the right positive quantity or in none. It should also check that detail IDs do not repeat across the two transactions, and that an item without a base unit still ends in the error message. Those cases should hold equally before and after this change.

@@ -191,6 +191,52 @@
         #endregion
 
         /// <summary>
+        /// Builds a new ID for the reset from the current time and a random draw.
+        /// </summary>
+        private static long generate_reset_id(Random random_generator)
+        {
+            int smallest_random = 1000;
+            int largest_random = 9999;
+
+            // The format gives 14 digits and the random part gives 4 more (1000 to 9998),
+            // so the 18-digit result fits in a long.
+            return Convert.ToInt64(System.DateTime.Now.ToString("yyMMddHHmmssff") + random_generator.Next(smallest_random, largest_random).ToString());
+        }
+
+        /// <summary>
+        /// Builds the detail of one counted row for the given header. The qty is left signed:
+        /// negative for a shortage, positive for a surplus, zero for an unchanged count.
+        /// </summary>
+        private static transaction_stock_details create_reset_detail(DataRow row, transaction_item_stock_header header, long detail_id, List<Unit_Sundry> sundry_unit_list)
+        {
+            transaction_stock_details objItemDetails = new transaction_stock_details();
+            objItemDetails.transaction_id = header.ID;
+            objItemDetails.item_id = Convert.ToInt64(row["item_id"]); //item's ID
+
+            decimal original_balance = Convert.ToDecimal(row["amount_in_piece"]);
+            // An empty real_qty counts as zero. For example, a stored amount of 12 with a cleared
+            // count gives a difference of -12, so all 12 go out.
+            decimal user_balance = Convert.ToDecimal(row["real_qty"].ToString() == "" ? "0" : row["real_qty"].ToString());
+
+            // This is the counted amount minus the stored amount. With a stored 10, a count of 7
+            // gives -3, a count of 15 gives +5, and a count of 10 gives 0.
+            objItemDetails.qty = (user_balance - original_balance);
+
+            // Each item must have a base unit in the sundry unit list; Find returns null otherwise
+            // and reading ID throws, which the catch in the click handler reports.
+            objItemDetails.item_unit = sundry_unit_list.Find(item => item.sundry_id == objItemDetails.item_id && item.base_uom == true).ID; //upper level's ID
+
+            objItemDetails.date_added = header.date;
+            objItemDetails.added_by = GlobalData.user.ID;
+            objItemDetails.related_transaction_body = 0;
+            objItemDetails.stock_processed = false;
+            objItemDetails.ID = detail_id;
+            objItemDetails.is_deleted = false;
+
+            return objItemDetails;
+        }
+
+        /// <summary>
         /// On Yes, posts one stock-out transaction for shortages and one stock-in transaction for
         /// surpluses from the grid, then reloads it. Any exception is shown in a message and the grid is reloaded.
         /// </summary>
@@ -211,8 +257,6 @@
                 try
                 {
                     Random random_generator = new Random();
-                    int smallest_random = 1000;
-                    int largest_random = 9999;
 
                     long result = -1;
 
@@ -229,16 +273,14 @@
                     // nothing was ever bound, it is null, the first Rows access throws, and the
                     // catch below reports the error.
                     DataTable dt_stock = (DataTable)gridControl_category.DataSource;
-                    // The format gives 14 digits and the random part gives 4 more (1000 to 9998),
-                    // so the 18-digit result fits in a long.
-                    long detail_id_base = Convert.ToInt64(System.DateTime.Now.ToString("yyMMddHHmmssff") + random_generator.Next(smallest_random, largest_random).ToString());
+                    long detail_id_base = generate_reset_id(random_generator);
 
                     transaction_item_stock_header stock_out_header = new transaction_item_stock_header();
 
                     //REWORKED STOCK OUT
                     {
                         // Built the same way as the detail base but with its own random draw.
-                        stock_out_header.ID = Convert.ToInt64(System.DateTime.Now.ToString("yyMMddHHmmssff") + random_generator.Next(smallest_random, largest_random).ToString());
+                        stock_out_header.ID = generate_reset_id(random_generator);
                         stock_out_header.added_by = GlobalData.user.ID;
                         stock_out_header.date_added = System.DateTime.Now.ToString("dd/MM/yyyy");
                         stock_out_header.supplier_id = -1;
@@ -261,45 +303,11 @@
                             if (dt_stock.Rows[x]["item_id"].ToString() != "")
                             {
 
-                                transaction_stock_details objItemDetails = new transaction_stock_details();
-                                objItemDetails.transaction_id = stock_out_header.ID;
-                                objItemDetails.item_id = Convert.ToInt64(dt_stock.Rows[x]["item_id"]); //item's ID
-                                objItemDetails.qty = Convert.ToDecimal(dt_stock.Rows[x]["amount_in_piece"]); //qty to be added 
-
-                                decimal original_balance = 0;
-                                decimal user_balance = 0;
-
-                                original_balance = Convert.ToDecimal(dt_stock.Rows[x]["amount_in_piece"]);
-                                // An empty real_qty counts as zero. For example, a stored amount
-                                // of 12 with a cleared count gives a difference of -12, so all 12
-                                // go out.
-                                user_balance = Convert.ToDecimal(dt_stock.Rows[x]["real_qty"].ToString() == "" ? "0" : dt_stock.Rows[x]["real_qty"].ToString());
-
-                                // This is the counted amount minus the stored amount. With a
-                                // stored 10, a count of 7 gives -3 (stock-out of 3), a count of 15
-                                // gives +5 (picked up by the stock-in pass), and a count of 10
-                                // gives 0, which is posted by neither pass.
-                                objItemDetails.qty = (user_balance - original_balance); //qty to be added 
-
-
-
-
-
-                                // Each item must have a base unit in the sundry unit list; Find
-                                // returns null otherwise and reading ID throws, which the outer
-                                // catch reports before reloading the grid.
-                                objItemDetails.item_unit = sundry_unit_list.Find(item => item.sundry_id == objItemDetails.item_id && item.base_uom == true).ID; //upper level's ID
-
-                                objItemDetails.date_added = stock_out_header.date;
-                                objItemDetails.added_by = GlobalData.user.ID;
-                                objItemDetails.related_transaction_body = 0;
-                                objItemDetails.stock_processed = false;
                                 // Detail IDs take one timestamp plus random 4-digit base for the
                                 // whole reset, then add the row index x to keep IDs apart. Example:
                                 // "24010112000012" + "5678" gives 240101120000125678, and row 3
                                 // adds 3.
-                                objItemDetails.ID = detail_id_base + x;
-                                objItemDetails.is_deleted = false;
+                                transaction_stock_details objItemDetails = create_reset_detail(dt_stock.Rows[x], stock_out_header, detail_id_base + x, sundry_unit_list);
 
 
 
@@ -326,7 +334,7 @@
                         transaction_item_stock_header stock_in_header = new transaction_item_stock_header();
                         // Gets a new random draw, so its ID is built separately from the stock-out
                         // header's ID.
-                        stock_in_header.ID = Convert.ToInt64(System.DateTime.Now.ToString("yyMMddHHmmssff") + random_generator.Next(smallest_random, largest_random).ToString());
+                        stock_in_header.ID = generate_reset_id(random_generator);
                         stock_in_header.added_by = GlobalData.user.ID;
                         stock_in_header.date_added = System.DateTime.Now.ToString("dd/MM/yyyy");
                         stock_in_header.supplier_id = -1;
@@ -346,35 +354,10 @@
                             if (dt_stock.Rows[x]["item_id"].ToString() != "")
                             {
 
-                                transaction_stock_details objItemDetails = new transaction_stock_details();
-                                objItemDetails.transaction_id = stock_in_header.ID;
-                                objItemDetails.item_id = Convert.ToInt64(dt_stock.Rows[x]["item_id"]); //item's ID
-
-                                decimal original_balance = 0;
-                                decimal user_balance = 0;
-
-                                original_balance = Convert.ToDecimal(dt_stock.Rows[x]["amount_in_piece"]);
-                                user_balance = Convert.ToDecimal(dt_stock.Rows[x]["real_qty"].ToString() == "" ? "0" : dt_stock.Rows[x]["real_qty"].ToString());
-
-                                objItemDetails.qty = (user_balance - original_balance); //qty to be added 
-
-
-
-
-
-                                // As in the stock-out pass, an item with no base unit entry makes
-                                // Find return null, and reading ID then throws.
-                                objItemDetails.item_unit = sundry_unit_list.Find(item => item.sundry_id == objItemDetails.item_id && item.base_uom == true).ID; //upper level's ID
-
-                                objItemDetails.date_added = stock_in_header.date;
-                                objItemDetails.added_by = GlobalData.user.ID;
-                                objItemDetails.related_transaction_body = 0;
-                                objItemDetails.stock_processed = false;
                                 // Offsetting by the row count keeps these IDs clear of the
                                 // stock-out ones. With 10 rows, stock-out details use base+0 to
                                 // base+9 and stock-in details use base+10 to base+19.
-                                objItemDetails.ID = detail_id_base + dt_stock.Rows.Count + x;
-                                objItemDetails.is_deleted = false;
+                                transaction_stock_details objItemDetails = create_reset_detail(dt_stock.Rows[x], stock_in_header, detail_id_base + dt_stock.Rows.Count + x, sundry_unit_list);
 
 
 
